A batch of offices should give every item its own outcome, but one bad item can spoil the rest. If an item throws during DELETE, POST or PUT, the loop stops: it gets no error entry, and later items are never tried although earlier ones are already applied. Also, an import row that fails without a gridKey is reported under the gridKey of an earlier failing row. Every item should be attempted and answered for itself, in all three batch requests, with POST and PUT kept from drifting apart. Size limits, error codes and success entries stay the same.

The batch handlers promise one success or error entry per item, and for orderly failures they keep that promise. An import that returns an "errors" key gets an error entry and the loop moves on. What is not covered is an item that throws. None of the three loops has a try around its body, so the first exception leaves the handler with the rest of the array untouched.

DELETE shows it most plainly. Each pass decrypts officeKey, puts it into a fresh DataManager and calls updateOffice at once. Take an array of three items where the second has a key that Decrypt rejects with an exception. Under the present lines the first office is deleted and its success entry appended, then the exception escapes. The second item has no entry and the third is never tried. With the new lines the response gets a success entry, an error entry starting with "Unknown error: ", and another success entry, in array order.

POST and PUT have the same gap around ProcessData, and also around the cast that foreach makes on each element. A plain string in the array throws InvalidCastException before the body even starts. For that reason wrapping the existing body alone is not enough. I iterate over object and do the cast to ASObject inside the guarded part, so a malformed element counts as a failed item like any other.

The second problem is gridKey. The present lines assign this.gridKey only when the failing row carries a non-empty one, and nothing puts the old value back. Say row one fails with gridKey "g1" and row two fails with none. When the entry for row two is built, this.gridKey is still "g1". Since the key is stored right before responseErrors is called, that method probably copies it into the entry, and the client would pin the second failure on the first row of its grid.

I fix that by remembering the value the request starts with and falling back to it whenever a failing row has no key of its own. In the example row one is still reported with "g1", while row two gets the value from before the loop. I do this only on the failure paths. A successful row leaves this.gridKey alone, as it does now, so nothing that might read it after the loop sees a change caused by a success.

POST and PUT differ only in the second argument to ProcessData: false for one, true for the other. Adding a try, a catch and the gridKey fallback to both copies would mean keeping two longer copies in step by hand. I would rather have one import that takes the flag, with postHandler and putHandler as one-line callers. Both stay public overrides with the same signatures, so whatever dispatches to them needs no change.

DELETE stays apart from that import. It works through updateOffice and a DataManager, not EDI, and its entries carry a message instead of the echoed row. The size check could be shared by all three as well, but DELETE has codes of its own and that check has no part in this problem, so I leave it where it is.

For the per-item work I prefer a method per item over a try nested in the loop. The loop then reads as "attempt each element", and the method owns the rule that an element ends in an entry, whichever way it goes. It also keeps the locals fresh for each item by construction, where the present import loop has to reassign dest, results and ediInput at the top of every pass.

The EDI instance needs some care. Today one instance serves the whole array, and I keep that for ordinary rows, including those that come back with "errors". An import that is cut short by an exception is different, because the instance may hold half of the previous row. I replace it after a throw, which is why it is passed by reference. Building a new one for every row would be simpler, but construction probably has a cost and up to 100 rows can arrive at once.

RemoteObjectRequest does not need the same treatment. The delete body calls clearParams before adding "lines", so whatever an interrupted item left there is cleared before the next one is sent. If Decrypt is what throws, the request object has not been touched for that item at all.

The catch block must not fail on the very data that caused the trouble. The present gridKey test casts the result of OverrideBlank to string, which could throw if a client sends a numeric key and the helper hands it back unchanged. I use System.Convert.ToString there, and an element that is no ASObject skips the lookup altogether. A string key gives the same answer as before.

Some things I leave as they are. The return value of updateOffice is still ignored, so a delete that reports trouble without throwing still counts as a success, as now. An import that saves the office and then throws while the answer is being assembled will be listed as an error. That is a narrow case, and an entry that says something went wrong is still better than silence.

One point has to be checked in the base class: appendError with 500L probably sets the response status too, so a mixed batch with a throwing item may come back as a 500 overall. I consider that acceptable, because the entries tell the client which items went through. Clients that retry the entire batch on a 500 should look at the entries first, especially after a POST.

Tests already build Offices with a path and run DELETE with AllowAPIDeletes set to "true", so the delete case fits there: three rows, the middle key undecryptable, expecting two successes and one error. For the import I would pin a non-object element between two valid rows, for POST and PUT alike, and check that the last row is still imported. A third case should send two failing rows, the first with gridKey "g1" and the second without, and assert that "g1" is gone when the second is reported. An all-valid batch should give the same entries as today.

@@ -4,7 +4,8 @@
  * through an EDI import, and DELETE sends each decrypted key to the office module as a deleted
  * line. Each batch handler rejects an array longer than 100 or an empty one before touching any
  * item, then appends one success or error entry per item, so a single request can report mixed
- * outcomes. The handlers share state held by the base class, such as companyKey, userKey, parms,
+ * outcomes; an item that throws gets an error entry of its own and the items after it still run.
+ * The handlers share state held by the base class, such as companyKey, userKey, parms,
  * request and data.
  */
 using System;
@@ -59,24 +60,40 @@
 				APIBase.setupResponse(this.context, APIBase.StatusCodes.BAD_REQUEST);
 				return;
 			}
+			foreach (object item in (IEnumerable)this.parms["array"])
+			{
+				this.deleteOffice(o, ror, item);
+			}
+		}
+		/// <summary>
+		/// Deletes one office and appends one entry for it. Anything thrown on the way, such as by
+		/// a key that does not decrypt, becomes that item's error entry, so the caller can go on
+		/// with the next item.
+		/// </summary>
+		private void deleteOffice(MELVOTRO.Modules.Admin.Company.Office o, RemoteObjectRequest ror, object item)
+		{
 			// Each item gets its own updateOffice call: a fresh DataManager whose deletedItems
 			// holds one row keyed by the decrypted officeKey, sent as the "lines" parameter.
 			// clearParams runs first so the previous item's lines are not resent.
-			foreach (ASObject item in (IEnumerable)this.parms["array"])
+			try
 			{
 				DataManager dm = new DataManager();
 				ArrayList arr = new ArrayList();
 				ASObject row = new ASObject();
-				row["OfficeKey"] = Decrypt(System.Convert.ToString(item["officeKey"]));
+				row["OfficeKey"] = Decrypt(System.Convert.ToString(((ASObject)item)["officeKey"]));
 				arr.Add(row);
 				dm.deletedItems = arr.ToArray();
 				ror.clearParams();
 				ror.addParam("lines", dm.toASObject());
 				o.updateOffice(ror);
 				// A new object per item keeps each success entry separate in the response.
-				result = new ASObject();
+				ASObject result = new ASObject();
 				result.Add("message", "Office successfully Deleted.");
 				this.appendSuccess(result);
+			}
+			catch (Exception ex)
+			{
+				appendError("Unknown error: " + ex.Message, "", 500L);
 			}
 		}
 
@@ -145,11 +162,17 @@
 
 		public override void postHandler()
 		{
+			this.importOffices(false);
+		}
+		/// <summary>
+		/// Checks the batch size for POST and PUT, then imports the items one at a time. isUpdate
+		/// is handed on as the second ProcessData argument: false for POST, true for PUT.
+		/// </summary>
+		private void importOffices(bool isUpdate)
+		{
 			EDI ediProc = new MELVOTRO.Framework.CommonObjects.EDI(MELVOTRO.Framework.CommonObjects.EDI.ImportType.WJ_WEBSERVICES_API, this.companyKey, this.userKey);
 			ASObject dest = new ASObject();
-			ASObject results = new ASObject();
-			ASObject ediInput = new ASObject();
-			// POST uses -500 for more than 100 items and -501 for an empty array.
+			// POST and PUT use -500 for more than 100 items and -501 for an empty array.
 			if (System.Convert.ToBoolean(((dynamic)this.parms["array"]).Length > 100))
 			{
 				dest.Clear();
@@ -166,25 +189,35 @@
 				APIBase.setupResponse(this.context, APIBase.StatusCodes.BAD_REQUEST);
 				return;
 			}
-			foreach (ASObject row in (IEnumerable)this.parms["array"])
-			{
-
-				dest = new ASObject();
-				results = new ASObject();
-				ediInput = new ASObject();
+			// The gridKey in force before the first item is what a failing row without a gridKey
+			// of its own falls back to.
+			string requestGridKey = System.Convert.ToString(this.gridKey);
+			foreach (object item in (IEnumerable)this.parms["array"])
+			{
+				this.importOffice(ref ediProc, item, isUpdate, requestGridKey);
+			}
+		}
+		/// <summary>
+		/// Imports one office and appends one entry for it, success or error. ediProc is passed by
+		/// reference because an import that throws may leave the instance half-way through a row;
+		/// the next item then gets a new one.
+		/// </summary>
+		private void importOffice(ref EDI ediProc, object item, bool isUpdate, string requestGridKey)
+		{
+			try
+			{
+				// The cast sits inside the try so that an element of another type fails alone.
+				ASObject row = (ASObject)item;
+				ASObject dest = new ASObject();
+				ASObject ediInput = new ASObject();
 				this.addOfficeFields(ediInput, row);
-				// The second ProcessData argument is false here and true in putHandler; otherwise
-				// the two handlers match.
-				results = ediProc.ProcessData(ediInput, false);
+				ASObject results = ediProc.ProcessData(ediInput, isUpdate);
 				if ((results.ContainsKey("errors")))
 				{
 					ASObject errObj = new ASObject();
-					// A non-empty gridKey on the failing row is stored on the instance before
-					// responseErrors builds the error entry.
-					if (((string)this.u.OverrideBlank(row["gridKey"])).Length > 0)
-					{
-						this.gridKey = System.Convert.ToString(row["gridKey"]);
-					}
+					// The gridKey is stored on the instance before responseErrors builds the
+					// error entry.
+					this.selectGridKey(item, requestGridKey);
 					errObj.Add("error", this.responseErrors(results, "offices", APIBase.StatusCodes.BAD_REQUEST));
 					this.appendError(errObj);
 				}
@@ -200,61 +233,20 @@
 					this.appendSuccess(dest);
 				}
 			}
-		}
-		/// <summary>
-		/// Mirrors postHandler with the same limits and error codes, but calls ProcessData with
-		/// true.
+			catch (Exception ex)
+			{
+				ediProc = new MELVOTRO.Framework.CommonObjects.EDI(MELVOTRO.Framework.CommonObjects.EDI.ImportType.WJ_WEBSERVICES_API, this.companyKey, this.userKey);
+				this.selectGridKey(item, requestGridKey);
+				appendError("Unknown error: " + ex.Message, "", 500L);
+			}
+		}
+		/// <summary>
+		/// Runs the same import as postHandler, with the same limits and error codes, but has
+		/// ProcessData called with true.
 		/// </summary>
 		public override void putHandler()
 		{
-			EDI ediProc = new MELVOTRO.Framework.CommonObjects.EDI(MELVOTRO.Framework.CommonObjects.EDI.ImportType.WJ_WEBSERVICES_API, this.companyKey, this.userKey);
-			ASObject dest = new ASObject();
-			ASObject results = new ASObject();
-			ASObject ediInput = new ASObject();
-			if (System.Convert.ToBoolean(((dynamic)this.parms["array"]).Length > 100))
-			{
-				dest.Clear();
-				dest.Add("error", this.responseErrors(System.Convert.ToInt32("-500"), "offices"));
-				this.appendError(dest);
-				APIBase.setupResponse(this.context, APIBase.StatusCodes.TOO_MANY_REQUESTS);
-				return;
-			}
-			if (System.Convert.ToBoolean(((dynamic)this.parms["array"]).Length == 0))
-			{
-				dest.Clear();
-				dest.Add("error", this.responseErrors(System.Convert.ToInt32("-501"), "offices"));
-				this.appendError(dest);
-				APIBase.setupResponse(this.context, APIBase.StatusCodes.BAD_REQUEST);
-				return;
-			}
-			foreach (ASObject row in (IEnumerable)this.parms["array"])
-			{
-
-				dest = new ASObject();
-				results = new ASObject();
-				ediInput = new ASObject();
-				this.addOfficeFields(ediInput, row);
-				results = ediProc.ProcessData(ediInput, true);
-				if ((results.ContainsKey("errors")))
-				{
-					ASObject errObj = new ASObject();
-					if (((string)this.u.OverrideBlank(row["gridKey"])).Length > 0)
-					{
-						this.gridKey = System.Convert.ToString(row["gridKey"]);
-					}
-					errObj.Add("error", this.responseErrors(results, "offices", APIBase.StatusCodes.BAD_REQUEST));
-					this.appendError(errObj);
-				}
-				else
-				{
-					if ((results.ContainsKey("OfficeKey")))
-					{
-						dest.Add("officeKey", APIBase.Encrypt(System.Convert.ToString(results["OfficeKey"])));
-					}
-					dest.Add("data", row);
-					this.appendSuccess(dest);
-				}
-			}
+			this.importOffices(true);
 		}
 		/// <summary>
 		/// Sets isImport, then pairs five PascalCase names with their camelCase counterparts
@@ -270,5 +262,19 @@
 			this.addField(dest, (ASObject)src, "NextProjectNum", "nextProjectNum", false);
 			this.addField(dest, (ASObject)src, "Active", "active", false);
 		}
+		/// <summary>
+		/// Sets gridKey for the error entry of one failing item: the item's own gridKey when it has
+		/// a non-empty one, otherwise requestGridKey, so that the key of an earlier failing row
+		/// does not carry over. An item that is not an ASObject has no gridKey to read.
+		/// </summary>
+		private void selectGridKey(object item, string requestGridKey)
+		{
+			ASObject row = item as ASObject;
+			this.gridKey = requestGridKey;
+			if (row != null && System.Convert.ToString(this.u.OverrideBlank(row["gridKey"])).Length > 0)
+			{
+				this.gridKey = System.Convert.ToString(row["gridKey"]);
+			}
+		}
 	}
 }
